Update All stops at the first row the database refuses and says nothing, so the user cannot tell which serial numbers were saved and which were never tried. A row with a blank BarcodeId breaks both update buttons with an exception, and a failed single Update is silent.

One bad row should not hold back the others. Both buttons should name the rows not updated, by barcode, with the reason. Long failure lists should stay short enough to read, and a run should give up when the database keeps failing, stating how many rows were not attempted. Success messages stay unchanged.

The bulk path in UpdateDataProcess walks the body rows and sends one UPDATE per row. When ExecuteQueryFromDB hands back a non-empty string, the method simply returns. Everything before that row is already in the table, everything after it is untouched, and this method shows no message at all. The only hint the user gets is that "Updated Successfully" does not appear, which is easy to miss and does not say how far the run got.

Take three rows with BarcodeId 101, 102 and 103 and barcodes B-101, B-102 and B-103, where the database refuses the second. Today 101 is written, 102 fails, and 103 is never sent, although nothing is wrong with it. With the new loop, 101 and 103 are both written, and the message begins "2 of 3 rows updated. Not updated:" followed by a line starting "Barcode B-102:" and the text that came back from the helper.

A blank BarcodeId is worse. The bulk loop converts the cell to text and passes it to Convert.ToInt64, so an empty cell throws a FormatException partway through the run. If it sits in the second of three rows, the first is already saved and the third is lost to the exception. The single-row path converts the cell object itself, so a DBNull there throws as well. Neither is a sensible answer to a row that merely has no key to write against.

I therefore check for a blank id before writing, in both paths, through one small helper. Such a row sends no statement and is described as "No BarcodeId on this row." In the same three-row example the other two rows are still written and the count again reads 2 of 3. I treat only blank values this way; text that is present but not a number still throws from the conversion as it does now, because that would point to wrong data in the column and not to a missing key.

One alternative is to make the whole run all or nothing by joining the statements into a transaction. That would also remove the doubt about what is saved, but it depends on how GetDataBaseResultHelper handles a multi-statement batch, which I would have to check first. It also punishes the user for one bad serial number by discarding every good one. Since each UPDATE sets a fixed value for a fixed key, running the rest and pressing the button again later is harmless.

A smaller alternative is to keep stopping at the first failure and just report it. That would end the silence, but a user with several bad rows would learn about them one click at a time, and every valid row below the first bad one would stay unsaved until then. Carrying on gives the complete picture in one pass, which is what a button that promises to update everything should do.

Carrying on does have a cost when the fault lies with the connection and not with a row. If the database is unreachable, each attempt may wait for its own timeout, and a few hundred rows would keep the screen busy for a long while. The helper probably also has its own way of showing errors, which would then repeat. So I give up after three database failures in a row, and any successful write sets that counter back to zero.

Blank ids do not count towards that limit, because no statement is sent for them and they say nothing about the health of the database. They do not reset it either. With ten rows that all fail at the database, the loop now sends three statements, reports "0 of 10 rows updated. Not updated:", lists the three, and adds that 7 rows were not attempted. If the third consecutive failure happens to be the last row, nothing is left over and that closing line is omitted.

The message needs a bound too. Failures that are scattered between successes never trip the limit, so a long report could produce dozens of lines and push the message box off the screen. I list the first ten and close with a count of the remainder. The count on the first line always covers every row, so shortening the list hides no failure from the totals.

For naming a row, BarcodeId is no use to the user, since that column is hidden in the default layout. Barcode is shown there under the caption "Barcodes", so I use that. A changed layout or procedure might not supply the column, so I test for it before reading, and where it is absent or blank I fall back to the row's position in the table. The position is only the second choice because a sorted grid may not match the table order.

The single and bulk paths build the same UPDATE text separately today. Since both now need the same outcome handling, I move the statement into one method that returns the helper's result string and let both call it. The statement itself, including the doubled quotes in PartNo, is carried over as it stands. The one small difference is that the bulk path now converts the cell object directly, as the single path already does, and for integer or text ids the result is identical.

UpdateProcessforPartNo shows nothing when the result is non-empty. With the shared method it shows "Not updated." and the same description of the row that the bulk message uses. If the helper already reports errors on its own, the user could see the text twice; I accept that, because a message tied to a specific barcode is more useful than one that is not, but it is worth checking on screen.

What stays fixed matters as well. UpdateDataProcess is public, so its name and void return type remain. When every row succeeds, the text is still exactly "Updated Successfully", and an empty body still gets its existing prompt. Only runs that previously ended in silence or in an exception on a blank id behave differently. I also bring the comments on the method and on the two barcode columns in line, since they describe the early stop and the role of those values.

Tests should pin down the three-row case with a failing middle row, checking that the last row is sent and the count is 2 of 3. They should cover a blank id in the middle, a run that fails three times in a row with rows left over, and failures separated by successes that must not stop the run. Eleven scattered failures should give ten lines and "and 1 more". For the single button, a blank id must produce the message and send no statement.

@@ -2,7 +2,8 @@
  * Shows a report of stock production items, filled by a stored procedure, in which the PartNo
  * column (captioned Serial No) can be edited and written back to the receipt table. The "Update"
  * body button writes one row and the "Update All" header button writes every row. Each write is a
- * separate UPDATE keyed by the row's BarcodeId, with single quotes in PartNo doubled.
+ * separate UPDATE keyed by the row's BarcodeId, with single quotes in PartNo doubled. Rows that
+ * could not be written are named to the user, by barcode, after either button.
  * RestoreDefaultConfig rebuilds the default layout from RGFSPAttributeUpdationReportDesign, and
  * the button names defined there are the ones the handlers match. Both handlers pass every click
  * on to the base class after their own work.
@@ -35,6 +36,17 @@
         private int menuItemId;
         private CustomContextMenu _contextMenu;
         private LandevelUserReportData _reportData;
+
+        /// <summary>
+        /// Update All gives up after this many database failures with no success in between, so an
+        /// unreachable database does not cost one attempt per row.
+        /// </summary>
+        private const int MaxFailuresInARow = 3;
+        /// <summary>
+        /// Failures listed by name in the Update All message. Any further ones are only counted.
+        /// </summary>
+        private const int MaxListedFailures = 10;
+        private const string NoBarcodeIdText = "No BarcodeId on this row.";
         public RGFSPAttributeUpdationReportUC(int fmmenuItemId,LandevelUserReportData reportData) : base(fmmenuItemId,reportData,null)
         {
             menuItemId = fmmenuItemId;
@@ -60,36 +72,76 @@
         #region Update All Functionality
 
         /// <summary>
-        /// Sends one UPDATE per body row, in grid order. The first non-empty result stops the loop
-        /// without any success message, while earlier rows have already been sent as separate
-        /// statements. For example, with three rows and a failure on the second, row 1 is written,
-        /// row 2 fails and row 3 is never attempted.
+        /// Sends one UPDATE per body row, in grid order, and carries on past rows that fail. For
+        /// example, with three rows and a failure on the second, rows 1 and 3 are written and the
+        /// message names row 2. Only MaxFailuresInARow database failures in a row end the run early.
         /// </summary>
         public void  UpdateDataProcess()
         {
             DataTable bodyDt = _design.GetBodyDataSource();
             if (bodyDt != null && bodyDt.Rows.Count > 0)
             {
-                for (int i = 0; i < bodyDt.Rows.Count; i++)
-                {
-                    // The value goes through ToString first, so a blank BarcodeId makes
-                    // Convert.ToInt64 throw a FormatException.
-                    long barcId = Convert.ToInt64(bodyDt.Rows[i][FCols.BarcodeId.ToString()].ToString());
-                    // Doubling single quotes keeps the SQL string literal intact: a part number
-                    // A'1 is written as A''1 inside the quotes.
-                    string partNoStrValue = bodyDt.Rows[i][FCols.PartNo.ToString()].ToString().Replace("'", "''");
-                    string updateQry = "Update dbo." + FTables.DReceiptTable.ToString() + " Set PartNo = '" + partNoStrValue + "' where BarcodeId in ( " + barcId.ToString() + ")";
-
-                    GetDataBaseResultHelper getData = new GetDataBaseResultHelper();
-                    if (!string.IsNullOrEmpty(getData.ExecuteQueryFromDB(updateQry)))
+                int savedCount = 0;
+                int failuresInARow = 0;
+                List<string> failures = new List<string>();
+
+                for (int i = 0; i < bodyDt.Rows.Count && failuresInARow < MaxFailuresInARow; i++)
+                {
+                    DataRow row = bodyDt.Rows[i];
+                    if (!HasBarcodeId(row))
                     {
-                        return;
+                        // Nothing is sent for this row, so it says nothing about the database and
+                        // leaves failuresInARow alone.
+                        failures.Add(DescribeFailure(row, NoBarcodeIdText));
+                        continue;
+                    }
+
+                    string res = WritePartNo(row);
+                    if (string.IsNullOrEmpty(res))
+                    {
+                        savedCount++;
+                        failuresInARow = 0;
+                    }
+                    else
+                    {
+                        failures.Add(DescribeFailure(row, res));
+                        failuresInARow++;
                     }
                 }
-                _msgh.MessageBox(MessageType.Prompt, "Updated Successfully");
+
+                if (failures.Count == 0)
+                {
+                    _msgh.MessageBox(MessageType.Prompt, "Updated Successfully");
+                }
+                else
+                {
+                    _msgh.MessageBox(MessageType.Prompt, BuildUpdateAllMessage(savedCount, bodyDt.Rows.Count, failures));
+                }
             }
             else
             { _msgh.MessageBox(MessageType.Prompt, "Body should have atleast one row."); }
+        }
+
+        /// <summary>
+        /// Rows that are neither saved nor failed were never attempted, which only happens when the
+        /// run gave up early.
+        /// </summary>
+        private string BuildUpdateAllMessage(int savedCount, int rowCount, List<string> failures)
+        {
+            List<string> lines = new List<string>();
+            lines.Add(savedCount.ToString() + " of " + rowCount.ToString() + " rows updated. Not updated:");
+            lines.AddRange(failures.Take(MaxListedFailures));
+            if (failures.Count > MaxListedFailures)
+            {
+                lines.Add("and " + (failures.Count - MaxListedFailures).ToString() + " more");
+            }
+
+            int notAttempted = rowCount - savedCount - failures.Count;
+            if (notAttempted > 0)
+            {
+                lines.Add("Stopped after " + MaxFailuresInARow.ToString() + " database failures in a row. Rows not attempted: " + notAttempted.ToString());
+            }
+            return string.Join(Environment.NewLine, lines);
         }
 
         #endregion
@@ -114,21 +166,54 @@
         }
 
         /// <summary>
-        /// The single-row form of the bulk update. BarcodeId is converted straight from the cell
-        /// object, so a DBNull cell throws. On a non-empty result nothing is shown here.
+        /// The single-row form of the bulk update. A blank BarcodeId or a non-empty result is shown
+        /// to the user with the barcode of the row.
         /// </summary>
         private void UpdateProcessforPartNo(DataRow rowData)
         {
+            string res = HasBarcodeId(rowData) ? WritePartNo(rowData) : NoBarcodeIdText;
+            if (string.IsNullOrEmpty(res))
+            {
+                _msgh.MessageBox(MessageType.Prompt, "Updated Successfully");
+            }
+            else
+            {
+                _msgh.MessageBox(MessageType.Prompt, "Not updated." + Environment.NewLine + DescribeFailure(rowData, res));
+            }
+        }
+
+        private bool HasBarcodeId(DataRow rowData)
+        {
+            return !string.IsNullOrWhiteSpace(rowData[FCols.BarcodeId.ToString()].ToString());
+        }
+
+        /// <summary>
+        /// Writes the PartNo of one row and returns the database result, which is empty on success.
+        /// Callers check HasBarcodeId first, as a blank id cannot be converted.
+        /// </summary>
+        private string WritePartNo(DataRow rowData)
+        {
             long BarcId = Convert.ToInt64(rowData[FCols.BarcodeId.ToString()]);
+            // Doubling single quotes keeps the SQL string literal intact: a part number
+            // A'1 is written as A''1 inside the quotes.
             string strPartNoValue = rowData[FCols.PartNo.ToString()].ToString().Replace("'", "''");
             string UpdateQry = "Update dbo." + FTables.DReceiptTable.ToString() + " Set PartNo = '" + strPartNoValue + "' where BarcodeId in ( " + BarcId.ToString() + ")";
 
             GetDataBaseResultHelper getData = new GetDataBaseResultHelper();
-            string res = getData.ExecuteQueryFromDB(UpdateQry);
-            if (string.IsNullOrEmpty(res))
-            {
-                _msgh.MessageBox(MessageType.Prompt, "Updated Successfully");
-            }
+            return getData.ExecuteQueryFromDB(UpdateQry);
+        }
+
+        /// <summary>
+        /// Names the row by its barcode, or by its position when the barcode is absent or blank.
+        /// </summary>
+        private string DescribeFailure(DataRow rowData, string reason)
+        {
+            string barcodeCol = FCols.Barcode.ToString();
+            string barcode = rowData.Table.Columns.Contains(barcodeCol) ? rowData[barcodeCol].ToString() : "";
+            string rowName = string.IsNullOrWhiteSpace(barcode)
+                ? "Row " + (rowData.Table.Rows.IndexOf(rowData) + 1).ToString()
+                : "Barcode " + barcode;
+            return rowName + ": " + reason;
         }
         #endregion
 
@@ -268,7 +353,7 @@
                 });
 
             // Hidden from view, yet both update paths read FCols.BarcodeId from each row as the
-            // key of their UPDATE.
+            // key of their UPDATE. A row where it is blank is reported as not updated.
             list.Add(new LandevelReportColumnsData()
                 {
                     ColumnName = FCols.BarcodeId.ToString(),
@@ -279,6 +364,7 @@
                     Width = 100
                 });
 
+            // Failure messages of both update buttons name a row by this value.
             list.Add(new LandevelReportColumnsData()
                 {
                     ColumnName = FCols.Barcode.ToString(),
